ShineCtr says nothing about what it does. Starting a shine on an object with neither a UISprite nor a UITexture silently has no effect, a speed of zero or less gives no hint that the pulse cannot work, and when a widget keeps the wrong color afterwards there is no way to see which color was saved or whether it was put back. Please make the first two cases show up as warnings, and offer an optional trace, off by default and switchable from code, covering start, replacement, stop, save and restore. The shining itself must behave as it does now.

ShineCtr does its work through side effects on a widget that belongs to someone else: Awake copies the color, a coroutine overwrites it, and OnDestroy asks for the copy to be written back. None of those steps leaves a record. When a reward box ends up grey, the only evidence is the grey box, and the question of which step went wrong has to be answered with a debugger.

The plainest gap is in Awake. It handles a UISprite, then a UITexture, and has no branch for an object with neither. The component is still attached, so the caller has every reason to think the shine is running. That is almost certainly a wiring mistake, such as passing the parent of the sprite instead of the sprite, so it deserves a warning that is always on. I pass the gameObject as the log context so that clicking the message in the editor selects the culprit.

The second gap is speed. It is a public int defaulting to 1, and at that value the level moves about 0.017 per frame. A value of 0 probably means no movement at all, and a negative one probably sends the level the wrong way, so neither pulses. Awake is the wrong place to check, because code that adjusts speed after StartShine returns does so after Awake has already run. I check inside the loop instead, with a local flag so that each run warns at most once rather than on every frame.

The subtler problem is the order of save and restore when a shine is restarted. StartShine destroys the existing instance and a new one is added, whose Awake saves whatever color the widget has at that moment. The old instance's restore goes through Scheduler.Call, and I still have to check whether that runs at once or later. If it is later, the new instance probably saves a color from the middle of the pulse, and that is what it eventually puts back.

Take a white sprite, (1, 1, 1, 1), restarted when the level is 0.7. Under the present lines nothing is printed whichever order applies. With tracing on, the output has a replacing line, a line saying the old instance was destroyed and a restore of white requested, and then the new instance's saved line. If that last line shows 0.700 in three channels and the restored line for the old instance only comes after it, the cause is plain. If it shows 1.000, the restart is innocent.

That is why I trace the request in OnDestroy and the completed write inside the delegate as two separate messages. A single message could not tell a restore that was asked for from one that happened. A request with no matching outcome means the delegate never ran or failed on the way. I deliberately leave the ordering itself alone: this work is meant to make the behavior observable, and altering when the color returns would be a different decision.

Two instances on the same object share a name, so the name alone would make the restart trace ambiguous. I build a label in Awake from the object name and the component's instance id, and store it in a field. Storing it also matters for the late messages: the loop notices destruction through this == null, and by then asking Unity for the name is not safe, while a plain string field on the managed object can still be read.

The trace is gated by a public static flag that starts as false, not by a field on the component. StartShine adds the component itself, so a per-instance switch would be set too late to catch the save in Awake. The arena, challenge and duel screens all call StopShine as well as StartShine, and a stop with nothing to stop is probably routine there, so it goes to the trace and not to a warning. The cost with tracing off is a few short strings at start and stop, with nothing built per frame in the loop.

Behavior has to stay put. The sprite still wins over the texture, the same colors are written in the same places, and the replaced component is still removed with DestroyImmediate before the new one is added. The summary above Awake does need to mention the warning, since a reader would otherwise take the missing widget case as silent.

A test should pin down that an object without either widget yields exactly one warning and that one with a sprite yields none at the default speed. Setting speed to 0 and stepping several frames should give one warning, not several. With the flag off, a start, restart and stop should log nothing, and with it on the saved and restored colors for one label should match. The pulse-ended line should not be asserted when the whole object is destroyed, because the dispatcher is given the gameObject and may drop the coroutine first.

@@ -10,51 +10,80 @@
 	#region property
 	private Color color;
 	public int speed = 1;
+	/// <summary>
+	/// Set to true to trace start, stop, save and restore. Warnings are logged either way.
+	/// </summary>
+	public static bool traceShine = false;
+	// Taken in Awake, because the object name cannot be read once this component is destroyed.
+	private string label = string.Empty;
 	#endregion
 	#region func
 
 	public static void StartShine(GameObject go) {
-		if(go.GetComponent<ShineCtr>() != null)
-			DestroyImmediate(go.GetComponent<ShineCtr>());
+		ShineCtr old = go.GetComponent<ShineCtr>();
+		if(old != null) {
+			Trace("replacing " + old.label);
+			DestroyImmediate(old);
+		}
 		
 		go.AddComponent<ShineCtr>();
 	}
 
 	public static void StopShine(GameObject go) {
 		ShineCtr sm = go.GetComponent<ShineCtr>();
-		if(sm != null)
+		if(sm != null) {
+			Trace("stopping " + sm.label);
 			Destroy(sm);
+		} else {
+			Trace("stop requested on " + go.name + ", which is not shining");
+		}
 	}
 
 	/// <summary>
 	/// A sprite takes precedence over a texture; with neither, nothing is saved and no pulse
-	/// starts.
+	/// starts, which is logged as a warning.
 	/// </summary>
 	void Awake() {
+		label = gameObject.name + " (" + GetInstanceID() + ")";
 		UISprite us = gameObject.GetComponent<UISprite>();
 		UITexture ut = gameObject.GetComponent<UITexture>();
 
 		if(us != null) {
 			Color nowColor = us.color;
 			color = new Color(nowColor.r,nowColor.g,nowColor.b,nowColor.a);
+			Trace(label + " saved sprite color " + color);
 			Coroutine.DispatchService(Shine(), gameObject, null, string.Empty);
 		} else if(ut != null) {
 			Color nowColor = ut.color;
 			color = new Color(nowColor.r,nowColor.g,nowColor.b,nowColor.a);
+			Trace(label + " saved texture color " + color);
 			Coroutine.DispatchService(Shine(), gameObject, null, string.Empty);
+		} else {
+			Debug.LogWarning("ShineCtr: " + label + " has no UISprite or UITexture, nothing will shine", gameObject);
 		}
 	}
 
 	void OnDestroy() {
+		Trace(label + " destroyed, restore of " + color + " requested");
 		Scheduler.Call(delegate{
 			UISprite us = gameObject.GetComponent<UISprite>();
 			UITexture ut = gameObject.GetComponent<UITexture>();
 			
-			if(us != null)
+			if(us != null) {
 				us.color = new Color(color.r,color.g,color.b,color.a);
-			else if(ut != null)
+				Trace(label + " restored sprite color " + color);
+			} else if(ut != null) {
 				ut.color = new Color(color.r,color.g,color.b,color.a);
+				Trace(label + " restored texture color " + color);
+			} else {
+				Trace(label + " has no widget to restore");
+			}
 		});
+	}
+
+	static void Trace(string message) {
+		if(traceShine)
+			Debug.Log("ShineCtr: " + message);
 	}
 
 	IEnumerator Shine() {
@@ -63,11 +92,19 @@
 		// level moves about 0.017 per frame, so going from 1 to 0.5 takes about 30 frames.
 		Color c = GetObColor();
 		bool down = true;
+		bool speedWarned = false;
 
 		while(true) {
 			// Unity's overloaded == is true once this component is destroyed, which ends the loop.
 			if(this == null) {
+				Trace(label + " pulse ended");
 				yield break;
+			}
+
+			// Checked here and not in Awake, since speed can be set after the component is added.
+			if(speed <= 0 && !speedWarned) {
+				speedWarned = true;
+				Debug.LogWarning("ShineCtr: " + label + " has speed " + speed + ", the level will not pulse", gameObject);
 			}
 
 			if(down) {
